When a workstation load or collection is refused partway, the player can lose items or lose track of them. If the bench refuses the materials, a bench record created for that attempt stays behind. If the bench takes them but will not start, it is not remembered, so the Collect action may not reach them. Collecting a stack the item catalog does not know pulls it out although neither side may accept it. Refused materials should return to the bag in legal stacks, loaded materials should stay collectable, unknown items should stay put without blocking other slots, and the collectable count should match.

Loading and collecting both move items in steps between the bag and a bench, and each step can refuse. The successful path is fine. The trouble is what happens after a refusal, where the present code ignores a result, leaves something behind, or forgets where the items went. All of these cases come down to one rule: a refused move must leave every item somewhere the player can still reach.

The first case is the real deposit being refused after the materials have left the bag. The handler gives back each entry of `required` as one stack, passing that item's maximum alongside it. With 250 wanted and a maximum of 64, that is a single stack of 250 offered under a limit of 64. Whether `TryAdd` spreads such a stack over several slots still has to be checked, and if it refuses, the `if` has no other branch, so the materials vanish without a word.

`chargeStacks` is what the deposit itself was offered, with no stack above its item's maximum, so it is the right list to hand back. The same 250 goes back as 64, 64, 64 and 58, each legal on its own. The bag has just given up exactly these items, so room for them should be there. I considered dropping refused stacks on the ground, but that needs a whole drop path for a case that legal stacks should already rule out. An error in the log, naming the quantity, is enough to keep such a failure from being silent.

The same handler also ignores `madeNow`, so a record registered just for this attempt survives a load that achieved nothing, and probably counts against the room for further benches. It has to be removed here. There is a catch: the deposit writes its result straight into `station`, and after a refusal I cannot rely on what that holds. The refused deposit should write to its own variable, so the removal can use the revision known before it, and `station` takes the new snapshot only on success, ready for `TryStart`.

The second case is `TryStart` refusing. The message tells the player that the materials are in the bench, which is true, but this branch returns without remembering the bench. Collecting works on the remembered bench, so if another one is remembered, or none, the materials cannot be collected from there. Calling `NoteStationUsed` in this branch fixes that. I prefer it to moving the call ahead of `TryStart`, because noting a bench has side effects on the previous one, and the successful path should keep its order. Noting comes before the status is set, so the refusal text is what the player ends up reading.

The third case is collection. The loop takes a stack out first and only then asks the bag, using `WorkstationMaximumStack`, which is 0 for an item that is not registered. When the bag refuses, the stack is put back under the same limit of 0, and the result of that call is thrown away. Take 5 of an unknown item in the first slot and 10 ordinary items in the second. Today the 5 are taken out, probably refused by both sides and so lost, and the loop stops as if the bag were full, leaving the 10 behind.

Merely making the put back succeed would not be enough. The unknown stack would return to its slot, set `blocked`, and stop every later attempt at the same place, so the 10 behind it could never be collected. Checking the maximum before taking anything is better: the 5 stay where they are, the loop moves on, and the 10 reach the bag. If the unknown item is all there is, the player gets the existing text for nothing to collect, not a false claim about a full bag.

The put back still matters for registered items when the bag really is full. A stack of 80 stored before an item's maximum fell to 64 could be refused by the slot it just left. Allowing the larger of the maximum and the stack's own quantity gives 80 there, and still 64 for a stack of 30. If the bench refuses even so, the failure is logged, and `station` keeps the valid snapshot from the take, because the loop condition reads its slots again.

The panel's `collectable` number has to follow, or it would offer 15 items when collecting gives 10. Treating a maximum of 0 as kept makes the two agree, while the text in `held` still lists all the bench's contents, so the player can see the unknown stack is there.

Tests should pin down each refusal. A refused deposit leaves the bag with its original totals and no new record, while a bench that already had a record keeps it. A refused start leaves the materials collectable from that bench. An unknown stack ahead of an ordinary one stays in its slot while the ordinary one is collected, and the collectable count equals what collecting yields with room in the bag. A full bag still stops at the first refused stack and leaves it in its slot.

@@ -382,20 +382,37 @@
             // The real deposit uses the revision from the first lookup or registration. The dry
             // run did not change it.
             if (!store.TryDeposit(address, station.Revision, chargeStacks, WorkstationMaximumStack, false,
-                    out station, out WorkstationError depositError))
-            {
-                // Each total is handed back as one stack under its item's own maximum.
-                for (int i = 0; i < required.Count; i++)
-                {
-                    if (_inventories.TryAdd(_actor, _inventory.Revision, required[i],
-                            WorkstationMaximumStack(required[i].Item), out InventorySnapshot back, out _))
+                    out WorkstationSnapshot loaded, out WorkstationError depositError))
+            {
+                // Handed back in the same split the bench was offered, so no stack is larger than
+                // its item's maximum. The bag has just given up this much, so it has the room.
+                for (int i = 0; i < chargeStacks.Count; i++)
+                {
+                    ItemStack returned = chargeStacks[i];
+                    if (_inventories.TryAdd(_actor, _inventory.Revision, returned,
+                            WorkstationMaximumStack(returned.Item), out InventorySnapshot back,
+                            out InventoryMutationError returnError))
                     {
                         ApplyInventory(back);
                     }
-                }
+                    else
+                    {
+                        Debug.LogError("IXDEZA_WORKSTATION could not hand back quantity="
+                                       + returned.Quantity + ": " + returnError);
+                    }
+                }
+
+                // station is still the record from before the refused deposit, so its revision holds.
+                if (madeNow)
+                {
+                    store.TryRemove(address, station.Revision, out _, out _);
+                }
+
                 SetRejectedStatus($"Không bỏ được nguyên liệu vào bàn: {depositError}.");
                 return false;
             }
+
+            station = loaded;
 
             // How long one batch takes, from the recipe's difficulty, capped.
             double batchSeconds = Math.Min(
@@ -410,6 +427,8 @@
             // record made just now is not removed, which matches the message.
             if (!store.TryStart(address, station.Revision, recipeHandle, batchTicks, (ushort)batches, out WorkstationSnapshot _, out WorkstationError error))
             {
+                // The materials are in this bench, so it must be the one that collecting looks at.
+                NoteStationUsed(address, recipe.RequiredStation);
                 SetRejectedStatus($"Nguyên liệu đã ở trong bàn nhưng chưa bắt đầu được: {error}.");
                 return false;
             }
@@ -482,6 +501,13 @@
                     continue;
                 }
 
+                // An item the catalog does not know has a maximum of 0, so the bag cannot take it.
+                // It is left where it is, and the slots after it are still tried.
+                if (WorkstationMaximumStack(slotted.Item) == 0)
+                {
+                    continue;
+                }
+
                 // The out parameter replaces station, so later takes and puts use the current
                 // revision.
                 if (!store.TryTake(station.Origin, station.Revision, slot, slotted.Quantity, out ItemStack taken, out station, out _))
@@ -498,9 +524,16 @@
                 else
                 {
                     // The refused stack goes back into the slot it came from, and collection stops
-                    // there. Slots after it are not tried.
-                    store.TryPut(station.Origin, station.Revision, slot, taken,
-                        WorkstationMaximumStack(taken.Item), out station, out _);
+                    // there. Slots after it are not tried. It is allowed at least its own size, so
+                    // a maximum lowered since it was stored cannot turn it away.
+                    ushort putBackMaximum = Math.Max(WorkstationMaximumStack(taken.Item), taken.Quantity);
+                    if (!store.TryPut(station.Origin, station.Revision, slot, taken,
+                            putBackMaximum, out _, out WorkstationError putBackError))
+                    {
+                        Debug.LogError("IXDEZA_WORKSTATION could not put back a stack the bag refused: "
+                                       + putBackError);
+                    }
+
                     blocked = true;
                 }
             }
@@ -607,9 +640,10 @@
                     continue;
                 }
 
-                // collectable leaves out held-back ingredients, but held still lists every
-                // non-empty slot.
-                bool keep = consumed != null && consumed.Contains(slotted.Item);
+                // collectable leaves out held-back ingredients and items the catalog does not
+                // know, as collecting does, but held still lists every non-empty slot.
+                bool keep = (consumed != null && consumed.Contains(slotted.Item))
+                    || WorkstationMaximumStack(slotted.Item) == 0;
                 if (!keep)
                 {
                     collectable += slotted.Quantity;
